The daemon test host buries its demo settings in three near-identical environment calls at the top of start-up, each spelling the section separator by hand. Make the settings readable in one place, under their ordinary configuration keys, while the daemon under test still gets exactly the same values.

InitializeAsync opens with three calls to Environment.SetEnvironmentVariable that differ only in their two strings. They are what makes this host a demo daemon with an in-memory database and a fixed simulated data rate, yet they sit as statements in front of the host builder. Each name also carries the double underscore that environment variables use in place of the colon in a .NET configuration key, so that convention is repeated three times. A slip to a single underscore in a further setting would compile and probably just leave that setting without effect.

I want the settings as data beside the host field, and one loop that applies them. The keys take the colon form, so they read as configuration keys, and the translation to the environment form happens in one expression. An alternative would be to feed the values to the web host builder as an in-memory source. But the builder is given Program.Configuration, which Program makes itself, and other code probably reads that object directly, so values added only to the builder could be missed there. Staying with environment variables keeps the route the daemon uses today.

Order matters: the variables have to be set before Program.Configuration is touched in the builder chain. The loop therefore stays the first thing InitializeAsync does, and a short comment says so. An array of pairs is enough, since nothing looks a setting up by key, and it keeps the present order.

Today the first call sets Demo__IsDemoMode to "true". With the table, the key Demo:IsDemoMode becomes Demo__IsDemoMode and gets the same "true". Likewise SimulatedChannels:DataPointsPerSecond becomes SimulatedChannels__DataPointsPerSecond with "50". No key has more than one colon, though a deeper one would translate properly too. The tests that talk to the running daemon through Client and Address need no change, and they already depend on it starting with these settings, so I see no need for a separate test of the table.

@@ -14,6 +14,16 @@
 /// </summary>
 public sealed class DaemonHost : IAsyncLifetime
 {
+    /// <summary>
+    /// What the tests set differently from an installed daemon, by configuration key.
+    /// </summary>
+    private static readonly (string Key, string Value)[] Settings =
+    {
+        ("Demo:IsDemoMode", "true"),
+        ("DatabaseSettings:InMemory", "true"),
+        ("SimulatedChannels:DataPointsPerSecond", "50"),
+    };
+
     private IWebHost? _host;
 
     public HttpClient Client { get; private set; } = null!;
@@ -22,9 +32,10 @@
 
     public async Task InitializeAsync()
     {
-        Environment.SetEnvironmentVariable("Demo__IsDemoMode", "true");
-        Environment.SetEnvironmentVariable("DatabaseSettings__InMemory", "true");
-        Environment.SetEnvironmentVariable("SimulatedChannels__DataPointsPerSecond", "50");
+        // Before Program.Configuration is used; in the environment "__" stands for the ":" of a key.
+        foreach (var (key, value) in Settings)
+            Environment.SetEnvironmentVariable(key.Replace(":", "__"), value);
+
         _host = WebHost.CreateDefaultBuilder()
             .UseConfiguration(Program.Configuration)
             .ConfigureServices(services => services.AddAutofac())
